Once a guest has picked a photo for a guest book entry, the form offers no way back: another photo can replace it, but it cannot be taken off, so a wrong pick goes out with the entry. Let the guest withdraw the picked photo and see the image the entry had before. Sending and picking again should not be available while a picked photo is still being compressed, since the entry would leave without it. When the edit form loads the guest's stored entry, an earlier pick must not linger. Views should be able to show that a photo is being prepared.

The photo lives in two places in this form. Photo holds the file that goes with the entry, and Entry.Image holds what the guest sees. ExecutePickPhotoCommand sets both at the end, and nothing in the lines around it ever sets them back. When the picker returns null the method returns early, so opening the picker again and cancelling does not help either: the earlier pick simply stays.

For a new entry that means a guest who picks the wrong picture can only swap it for another one. For the edit form it is worse, because the image being covered is the guest's own stored one. ViewLoaded builds it from model.ImagePath, and the pick then overwrites Entry.Image without keeping a reference, so the form itself no longer knows what was there before.

There is a second gap in the same few lines. The compression step is awaited, and Photo is assigned only after it finishes. During that wait SubmitCommand is a plain Command with no condition, so the guest can press send while Photo is still null. The entry then goes out without the picture the guest has just chosen, and nothing tells them so. I treat this as part of the same job, because both gaps come down to the form not being in control of its photo.

The core of what I want is a remembered image and a command that restores it. I keep the previous image in _ImageBeforePhoto and expose RemovePhotoCommand, which clears Photo, puts the remembered image back on the entry and drops the reference. Clearing Photo matters most, since that is what decides whether a file is sent. Restoring the image keeps the display in agreement with it.

I considered rebuilding the image from the descriptor's ImagePath when the guest withdraws the photo. That would work only for the edit form, would create a fresh image source and probably load the picture again, and would need a separate branch for the new-entry page. Keeping the ImageSource that was already on the entry covers both uses with the same code, including the case where it is null.

The moment at which I remember the image needs care. If every pick stored Entry.Image, a second pick would store the first picked photo, and withdrawing would bring back a picture the guest had already replaced. So I store it only when Photo is null, which is to say only when the entry still shows its own image. I do this after compression and right before Photo is assigned, so a failed compression leaves neither a half-set photo nor a misleading remembered image.

Take an edit form whose entry shows a stored image S, and a guest who picks a.jpg and then b.jpg on a device without a compression service. Under the present lines Photo ends up pointing at b.jpg, Entry.Image shows b.jpg, and S is unreachable. Under the new lines the first pick remembers S and the second leaves it alone because Photo is already set. Withdrawing then gives Photo null and Entry.Image equal to S. On the new-entry page, where the image starts out empty, the same steps end with no photo and no image.

For the wait, I add IsPreparingPhoto, which is true only while CompressImageAsync runs. The pick, remove and submit commands all take it into account in their can-execute condition, and its setter calls ChangeCanExecute on the three so that bound buttons follow. I use a finally block to clear it, because an exception from the compression service would otherwise leave the guest with a send button that never comes back. The exception itself still propagates as it does today.

I deliberately do not raise the flag before the picker opens. Whether every platform's PickPhotoAsync completes when the guest backs out is something I would have to check, and if one did not, the form would be locked for good. Starting after a photo has actually come back avoids that dependency. It does mean two pickers could still be opened by a very quick double tap, which is already possible now and does not break the remembered image.

With the present lines, a guest who picks c.jpg and presses send halfway through compression submits with Photo null. With the new lines SubmitCommand reports that it cannot execute during that interval, and once compression ends Photo is set in the same uninterrupted run of code that follows. By the time the guest can press a button again, the photo is in place. On a device with no compression service the flag never goes up and sending is available exactly as before.

I prefer disabling send over making the submit method wait for the photo. Waiting would need the pending task to be held somewhere and its failure handled in a second place, and the guest would see a press that seems to do nothing. A disabled button is honest, and since IsPreparingPhoto raises a change through SetProperty like the other properties, a view can show an indicator next to it. Its setter is private because only the pick should decide this.

ViewLoaded needs one addition. When a descriptor is present it replaces Entry with a new object showing the stored image, but it leaves Photo untouched. If the method runs again after a pick, the form shows the stored image while the earlier file is still waiting to be sent, and a withdrawal could also put an image from the old entry onto the new one. Setting Photo to null there fixes both, since the next pick then remembers the new entry's image. On a first load Photo is probably null already and the line does nothing.

Existing use stays compatible. The list view model opens this form through a page factory with a callback on the view model, and the app registers the view model for the edit descriptor. Neither depends on anything I alter, because the existing property and command names and types remain. A view still needs a button bound to RemovePhotoCommand before guests see the feature, and the execute methods stay public and unconditional, so code that calls them directly is not held back by the new conditions.

Tests should pin down a handful of things with a fake picker and a fake compression service. After one pick and after two, withdrawing yields a null Photo and the starting image. RemovePhotoCommand cannot execute before any pick or after a withdrawal. While a fake compression task is pending, all three commands refuse and IsPreparingPhoto is true, and both completion and an exception return it to false. Finally, loading the edit form after a pick leaves Photo null, and a cancelled picker changes nothing.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The guest book form, both as the page for a new entry and as the view of a
     /// guest-book-edit-view that shows the guest's own entry for editing. The photo is optional and
-    /// is sent with the entry.
+    /// is sent with the entry; until then the guest can take it back.
     /// </summary>
     public class GuestBookEntryViewModel : ViewModel
     {
@@ -24,8 +24,11 @@
 
         private GuestBookEntry _Entry;
         private PhotoResult _Photo;
+        private ImageSource _ImageBeforePhoto;
+        private bool _IsPreparingPhoto;
         private string _ListPath;
         private Command _PickPhotoCommand;
+        private Command _RemovePhotoCommand;
         private Command _SubmitCommand;
 
         public GuestBookEntryViewModel()
@@ -55,6 +58,25 @@
                 if (_Photo == value) return;
 
                 SetProperty(ref _Photo, value);
+                RemovePhotoCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a picked photo is being compressed. The entry would be sent without the photo
+        /// then, so the form's commands are not available until it is done.
+        /// </summary>
+        public bool IsPreparingPhoto
+        {
+            get { return _IsPreparingPhoto; }
+            private set
+            {
+                if (_IsPreparingPhoto == value) return;
+
+                SetProperty(ref _IsPreparingPhoto, value);
+                PickPhotoCommand.ChangeCanExecute();
+                RemovePhotoCommand.ChangeCanExecute();
+                SubmitCommand.ChangeCanExecute();
             }
         }
 
@@ -75,12 +97,20 @@
 
         public Command PickPhotoCommand
         {
-            get { return _PickPhotoCommand ?? (_PickPhotoCommand = new Command(async () => await ExecutePickPhotoCommand())); }
+            get { return _PickPhotoCommand ?? (_PickPhotoCommand = new Command(async () => await ExecutePickPhotoCommand(), () => !IsPreparingPhoto)); }
+        }
+
+        /// <summary>
+        /// Takes back the picked photo; available only when there is one.
+        /// </summary>
+        public Command RemovePhotoCommand
+        {
+            get { return _RemovePhotoCommand ?? (_RemovePhotoCommand = new Command(ExecuteRemovePhotoCommand, () => Photo != null && !IsPreparingPhoto)); }
         }
 
         public Command SubmitCommand
         {
-            get { return _SubmitCommand ?? (_SubmitCommand = new Command(async () => await ExecuteSubmitCommand())); }
+            get { return _SubmitCommand ?? (_SubmitCommand = new Command(async () => await ExecuteSubmitCommand(), () => !IsPreparingPhoto)); }
         }
 
         /// <summary>
@@ -93,6 +123,10 @@
             var model = ViewFragmentDescriptor as GuestBookEditViewDescriptor;
             if (model != null)
             {
+                // The form shows the stored image again, so a photo picked earlier must not be
+                // sent with it.
+                Photo = null;
+
                 Entry = new GuestBookEntry
                 {
                     Image = model.ImagePath.HasValue() ? ImageSource.FromUri(new Uri(model.ImagePath)) : null,
@@ -119,11 +153,43 @@
             var compressionService = DependencyService.Get<ICompressionService>();
             if (compressionService != null)
             {
-                photo = new PhotoResult { FilePath = await compressionService.CompressImageAsync(photo.FilePath, PhotoQuality, PhotoWidth, PhotoHeight) };
+                IsPreparingPhoto = true;
+
+                try
+                {
+                    photo = new PhotoResult { FilePath = await compressionService.CompressImageAsync(photo.FilePath, PhotoQuality, PhotoWidth, PhotoHeight) };
+                }
+                finally
+                {
+                    // Also after a failure, or the entry could never be sent.
+                    IsPreparingPhoto = false;
+                }
+            }
+
+            // Only the first pick covers the entry's own image; a later one covers the photo
+            // picked before it.
+            if (Photo == null)
+            {
+                _ImageBeforePhoto = Entry.Image;
             }
 
             Photo = photo;
             Entry.Image = ImageSource.FromFile(photo.FilePath);
+        }
+
+        /// <summary>
+        /// Takes the picked photo off the entry, which shows the image it had before the first pick
+        /// again: the stored one when editing, none for a new entry.
+        /// </summary>
+        public void ExecuteRemovePhotoCommand()
+        {
+            // Without a picked photo the image is the entry's own and stays.
+            if (Photo == null)
+                return;
+
+            Photo = null;
+            Entry.Image = _ImageBeforePhoto;
+            _ImageBeforePhoto = null;
         }
 
         /// <summary>
